Toner levels for this printer can be wrong or missing. When the printer's consumable document has no entry for a toner, that toner is shown as 0 percent, as if it were empty. One entry without a label code, or one matching entry with an unreadable level, makes the whole supplies load fail. German and Italian names for black and yellow are not recognised, so those toners never get the document's level. A toner should show the document's level when there is one and otherwise keep the level already loaded, because people order cartridges from these numbers.

LoadSuppliesList first calls the base load, then goes over device.SuppliesList and replaces StatusRemain for every supply whose ColorantValue contains a known colour word. The replacement comes from GetStatusRemain, which scans the ConsumableInfo nodes of the consumable document for a one-letter label code. The idea is sound: where the document has a percentage for a toner, that percentage should win. The trouble lies in what happens when the document has none.

GetStatusRemain starts its result at 0 and only changes it on a match. A return value of 0 therefore has two meanings: the cartridge is empty, or nothing in the document carries that label. The caller cannot tell these apart and assigns the number either way, so it overwrites whatever the base load put there. For a monitoring program this is the worst way to be wrong, since 0 is exactly the value that makes someone order a cartridge.

Take a supply named "Black" that the base load leaves at 38, and a document with entries for C, M and Y only. Today the black branch calls GetStatusRemain("k"), no node matches, 0 comes back and StatusRemain goes from 38 to 0. What I want is for the lookup to say that it found nothing, and for the supply to stay at 38.

The second weakness is in the same loop. The label is read with SelectSingleNode followed directly by InnerText, so a ConsumableInfo node without a ConsumableLabelCode throws a NullReferenceException. The existing comment even says so. The exception leaves LoadSuppliesList in the middle of the loop, and because every lookup scans every node, the very first recognised supply already hits it. One odd entry costs the levels of all four toners, even when the other entries are complete. A matching node whose percentage is missing or is not a whole number fails in the same way, through InnerText or Convert.ToInt32.

The third gap is in the colour words. The conditions cover English, French, Spanish, Catalan, Portuguese, Dutch and Scandinavian names, but "Schwarz", "Nero", "Gelb" and "Giallo" match nothing. Cyan and magenta are less of a problem, because "ciano" is already there and German commonly uses "Cyan". So on a German or Italian panel two toners get the document's level while black and yellow silently keep the base value. With a "Schwarz" supply at 38 and a K entry of 45, today's result is 38; it should be 45.

I could patch each symptom where it stands: four more Contains calls, a null check, a special case for 0. I don't like that, because the chain of conditions already lowercases the same string up to twenty times and mixes two questions, which colour this is and what level it has. Once the lookup may have no answer, each of the four branches would need the same test before assigning. That is repetition I would rather remove than extend.

So I separate the two questions. A static table, ColorantNames, pairs each label code with its colour words, and a small GetLabelCode method returns the first code whose words occur in the lowercased name, or null. LoadSuppliesList then has a single path: find the code, find the level, assign only if there is one. Adding another language later means one more word in the table instead of one more condition.

I keep the table an ordered array and not a dictionary, because the present chain is ordered too: black is tried before cyan, cyan before magenta, magenta before yellow. A name that happens to contain words from two groups must resolve to the same code as before, and an array makes that order explicit. All existing words stay, including "cyann" and "ciano", which "cyan" and "cian" already cover; they do no harm and the table doubles as a record of the names considered. The new words go into the black and yellow groups only.

For the missing answer I make GetStatusRemain return a nullable int. A sentinel such as -1 would work, but it would be one more special number in a field that holds percentages, and someone would eventually assign it by mistake. With a nullable the caller has to look before it assigns. A genuine 0 in the document still comes through as 0, so a cartridge that really is empty is still shown as empty. That distinction is the point of the whole change.

Inside the scan, a node without a label code is simply not a match and is passed over. For a matching node I parse the percentage with int.TryParse and the invariant culture, and accept only a value that parses. Today's rule that the last match wins stays for readable levels. If two K entries exist with 45 and then an unreadable value, today the load throws; afterwards the result is 45, since an unreadable entry is no reason to throw away a good one. If no K entry is readable, the result is null and the base value stands.

I considered catching exceptions around the whole lookup. That would stop the load from failing, but it would also discard the good entries that come after the odd one, and it would hide faults that have nothing to do with the document's contents. Handling the two optional elements where they are read is narrower. A null ColorantValue still throws as it does now; nothing here suggests that the base load produces one, so I leave that alone.

The outside view stays small. HPStatistics creates this class with a printerDevice, and the constructor signature does not move, so that call compiles and behaves as before. GetStatusRemain is private, which makes its new return type safe. What users will notice is limited to supplies: levels that fell to 0 for lack of an entry now keep the base value, loads that threw now finish, and German and Italian black and yellow toners pick up the document's percentage.

The comments need attention as well. The header describes the mapping from name to label code and should name the table and the fallback. The summary of GetStatusRemain promises 0 when nothing matches, which will be false, and the note about the throwing node disappears together with the behaviour. The trailing remarks about words without an official translation carry useful information, so I gather them into the table's summary.

A test should pin down four cases through LoadSuppliesList: a document without a K entry leaves black at its base value; a K entry of 0 sets it to 0; an unlabelled entry ahead of a K entry of 45 still yields 45; and "Schwarz", "Nero", "Gelb" and "Giallo" each receive the level of their code. A plain "Black" or "Jaune" with a complete document should give the same numbers as today. Feeding canned documents in probably needs some stand-in for the printer's responses, which still has to be checked.

@@ -4,7 +4,9 @@
  * Both documents are downloaded once in the constructor and held in fields, so the counter and
  * supply methods reuse that snapshot instead of querying again. Counters start from the base list,
  * with the mono and color values of the first unknown counter cleared. Each toner supply's
- * localized colorant name is mapped to a one-letter label code that GetStatusRemain looks up.
+ * localized colorant name is mapped, through ColorantNames, to a one-letter label code that
+ * GetStatusRemain looks up. A supply whose level the document does not give keeps the level set by
+ * the base load.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -14,6 +16,7 @@
 using FensaTra.SDK.Setup;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels;
@@ -25,6 +28,19 @@
     /// </summary>
     private XmlDocument _xmlDoc;
     private XmlDocument _xmlDocConsumableConfigDyn;
+
+    /// <summary>
+    /// Lowercase colorant names for each consumable label code, tried in this order. The names
+    /// sort, svart, zwart, preto, schwarz, nero, cyann, ciano, gul, geel, amarelo, gelb and giallo
+    /// are listed without a translation given by the manufacturer.
+    /// </summary>
+    private static readonly (string LabelCode, string[] Names)[] ColorantNames =
+    {
+        ("k", new[] { "black", "noir", "negro", "sort", "svart", "negre", "zwart", "preto", "schwarz", "nero" }),
+        ("c", new[] { "cyan", "cian", "cyann", "ciano" }),
+        ("m", new[] { "magenta" }),
+        ("y", new[] { "yellow", "jaune", "amarillo", "gul", "groc", "geel", "amarelo", "gelb", "giallo" })
+    };
 
     public HPColorLaserJetProM252dw(PrinterDevice printerDevice)
     {
@@ -138,55 +154,50 @@
     {
         base.LoadSuppliesList();
 
-        // Colorant names are matched as lowercase substrings in the order black, cyan, magenta,
-        // yellow. "Noir", for instance, maps to "k". A supply matching none of these keeps the
-        // StatusRemain set by the base load.
+        // A supply that matches no known colorant name, or whose level the document does not give,
+        // keeps the StatusRemain set by the base load.
         foreach (var supply in device.SuppliesList)
         {
-            if (supply.ColorantValue.ToLower().Contains("black") ||
-                supply.ColorantValue.ToLower().Contains("noir") ||
-                supply.ColorantValue.ToLower().Contains("negro") ||
-                supply.ColorantValue.ToLower().Contains("sort") ||           //no translation given by HP 
-                supply.ColorantValue.ToLower().Contains("svart") ||          //no translation given by HP 
-                supply.ColorantValue.ToLower().Contains("negre") ||
-                supply.ColorantValue.ToLower().Contains("zwart") ||          //no translation given by HP 
-                supply.ColorantValue.ToLower().Contains("preto"))          //no translation given by HP 
-            {
-                supply.StatusRemain = GetStatusRemain("k");
-            }
-
-            else if (supply.ColorantValue.ToLower().Contains("cyan") ||
-                    supply.ColorantValue.ToLower().Contains("cian") ||
-                    supply.ColorantValue.ToLower().Contains("cyann") ||          //no translation given by HP 
-                    supply.ColorantValue.ToLower().Contains("ciano"))          //no translation given by HP 
-            {
-                supply.StatusRemain = GetStatusRemain("c");
-            }
-
-            else if (supply.ColorantValue.ToLower().Contains("magenta"))
-            {
-                supply.StatusRemain = GetStatusRemain("m");
-            }
-
-            else if (supply.ColorantValue.ToLower().Contains("yellow") ||
-                    supply.ColorantValue.ToLower().Contains("jaune") ||
-                    supply.ColorantValue.ToLower().Contains("amarillo") ||
-                    supply.ColorantValue.ToLower().Contains("gul") ||            //no translation given by HP 
-                    supply.ColorantValue.ToLower().Contains("groc") ||
-                    supply.ColorantValue.ToLower().Contains("geel") ||            //no translation given by HP 
-                    supply.ColorantValue.ToLower().Contains("amarelo"))          //no translation given by HP
-            {
-                supply.StatusRemain = GetStatusRemain("y");
-            }
-        }
-
+            var labelCode = GetLabelCode(supply.ColorantValue);
+            if (labelCode == null)
+            {
+                continue;
+            }
+
+            var statusRemain = GetStatusRemain(labelCode);
+            if (statusRemain.HasValue)
+            {
+                supply.StatusRemain = statusRemain.Value;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the label code of the first ColorantNames entry with a name that occurs in the given
+    /// colorant value, ignoring case. "Noir", for instance, gives "k". Returns null if none occurs.
+    /// </summary>
+    private static string GetLabelCode(string colorantValue)
+    {
+        var lowerValue = colorantValue.ToLower();
+
+        foreach (var colorant in ColorantNames)
+        {
+            if (colorant.Names.Any(name => lowerValue.Contains(name)))
+            {
+                return colorant.LabelCode;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Scans every ConsumableInfo node and returns the level of the one whose lowercased label code
-    /// equals the given code. If several match, the last one wins; if none match, the result is 0.
-    /// </summary>
-    private int GetStatusRemain(string colorantValue)
+    /// equals the given code. If several have a readable level, the last one wins; if none has, the
+    /// result is null, which is not the same as a reported level of 0.
+    /// </summary>
+    private int? GetStatusRemain(string labelCode)
     {
         var nsCcdyn = new XmlNamespaceManager(this._xmlDocConsumableConfigDyn.NameTable);
         nsCcdyn.AddNamespace("ccdyn", "http://www.hp.com/schemas/imaging/con/ledm/consumableconfigdyn/2007/11/19");
@@ -194,15 +205,23 @@
         var nsDD = new XmlNamespaceManager(this._xmlDocConsumableConfigDyn.NameTable);
         nsDD.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-        var consumablePercentageLevelRemaining = 0;
+        int? consumablePercentageLevelRemaining = null;
 
         foreach (XmlNode node in this._xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", nsCcdyn))
         {
             // With a label of "K" and a level of "45", the lookup for "k" sets the result to 45. A
-            // node without a label code throws here.
-            if (node.SelectSingleNode("dd:ConsumableLabelCode", nsDD).InnerText.ToLower().Equals(colorantValue))
-            {
-                consumablePercentageLevelRemaining = System.Convert.ToInt32(node.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsDD).InnerText);
+            // node without a label code matches no toner.
+            var nodeLabelCode = node.SelectSingleNode("dd:ConsumableLabelCode", nsDD)?.InnerText;
+            if (nodeLabelCode?.ToLower() != labelCode)
+            {
+                continue;
+            }
+
+            // A missing or non-numeric level is passed over, so an earlier reading stands.
+            var level = node.SelectSingleNode("dd:ConsumablePercentageLevelRemaining", nsDD)?.InnerText;
+            if (int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out var percentage))
+            {
+                consumablePercentageLevelRemaining = percentage;
             }
         }
 
